The scarf's growth after a boost level rise depends on the frame rate: the same rise plays out faster at 60 frames per second than at 30. Gaining another level mid-growth makes the scarf jump, and losing one mid-growth still counts as growing.

Growth should take a set time, one second by default and adjustable in the inspector, and look the same on every machine. A further rise should continue smoothly from the current length, including after automatic length has been switched off and on. A fall should end the growth and let draining begin. The shrinking motion should not depend on frame rate either.

The growth branch feeds its own output back into itself. Each frame it adds `Time.deltaTime * 0.5f` to `scarfLengthTimer` and then moves `scarfLengthScale` towards `scarfTargetLength` by that fraction of whatever gap is left. The fraction rises with time, but it is also applied once per frame, so the number of frames matters as much as the seconds that pass. The comment there speaks of two seconds, which is only an upper bound; the visible movement is over much sooner, at a moment set by the frame rate.

Take a rise from level 0 to level 1 of 5, so the target is 0.2 and the length starts at 0. After 0.2 seconds at 60 frames per second, twelve steps have closed about 49 percent of the gap and the length is about 0.098. At 30 frames per second only six steps have run, about 30 percent is closed and the length is about 0.061. Draining waits until the length equals the target exactly, so a slower machine probably also holds its boost a little longer.

The second fault comes from when the timer is reset. `scarfLengthTimer` returns to zero only in the branch that handles draining, so a rise during a growth inherits the old timer. If the player goes from level 3 to 4 of 5 when 0.8 seconds of growth have passed, the timer is already 0.4, and the next frame closes more than 40 percent of the new gap. That is a step of at least 0.08 when the length sits near 0.6, which reads as a pop.

The third is the fall. A level change sets `scarfGrowing` when the level goes up but does nothing to it when the level goes down. If the level drops while the scarf is still growing, the target becomes lower and the length shrinks towards it on the growth path, with draining held back. The header says the growing scarf drives the colour request's scale, so the tint stays on for a loss as well.

I want growth to be a function of elapsed time rather than a feedback loop. That means remembering the length at which the growth began, counting plain seconds, and computing the length from start, target and progress. `StartGrowth` records the start and clears the timer, and `UpdateGrowth` places the length on the curve. With both ends fixed, how finely the frames slice the interval no longer affects where the scarf is at a given time, apart from rounding.

Merely resetting the existing timer on each rise would be smaller, and it would cure the pop, but the compounding `Lerp` would remain and so would the difference between machines. Replacing growth with the exponential approach used for draining would be independent of frame rate, but it never quite arrives, so I would need a tolerance to decide when draining may start. A fixed duration gives a definite end.

For the curve I choose a cubic ease-out, because the scarf should react at once to a new level and then settle. With one second as the default, 0.2 seconds covers 1 minus 0.8 cubed, or 48.8 percent, so the example above gives about 0.098 at both frame rates. That matches the early motion at 60 frames per second today. The tail is a little gentler: at half a second the new length is 0.175, where the present lines give about 0.197 at 60 and 0.178 at 30. I accept that in exchange for one predictable shape.

The duration is a public field beside `scarfDepletionSpeed`, since it is the same sort of tuning value. The scene setup I know of assigns `scarfs` and `coinDoublerScarf` and nothing about growth, so it gets the default of one second. A value of zero or less needs no special case: the timer is at or past the duration on the first frame, the length lands on the target and the division is never reached. The landing assigns `scarfTargetLength` directly, so no float equality test decides the end of a growth any more.

A restart on a second rise keeps the position continuous. In the 3 to 4 case at 60 frames per second, the first frame after the rise covers about 4.9 percent of a gap near 0.2, so the step is about 0.01 instead of 0.08 or more. A fall now clears `scarfGrowing`, so the same frame goes on to the draining branch with the lower target and the length eases down from where it was. Falls that happen when nothing is growing already take that branch, so they are unaffected by the extra assignment.

The draining branch has a milder version of the first problem. Its `Time.deltaTime * 3` factor closes 10 percent of the gap in one frame at 30 frames per second, but two frames at 60 close 9.75 percent. Using one minus the exponential of minus three times the frame time makes it about 9.5 percent in both cases. The rate of 3 per second stays as it is, now under a name, and the speed at which the target itself drains does not change.

Storing a start length creates one new hazard. While `autoLength` is off, `scarfLengthScale` is public and may be set from outside; on return, an unfinished growth would snap back to its old curve. The present loop avoids this by always working from the current length. I keep that property by restarting a pending growth in the manual branch each frame, so it resumes from the length found there with a full duration ahead of it.

Tests should step the same simulated time at two frame rates and compare lengths, both during growth and during draining. They should also check that a second rise causes no large single-frame step, that a fall in mid-growth turns the tint off in that frame, that the length equals the target once the duration has passed, and that a duration of zero lands immediately. The last case to pin is switching `autoLength` off during a growth, moving the length by hand, and switching it on again without a jump.

@@ -1,7 +1,9 @@
 /*
  * Links scarf length to the snowboard's boost level. When the level changes, the target length
- * becomes level / total. A rise grows the scarf quickly, while at other times the target drains
- * over time, faster for a longer scarf. When the target falls below the previous level's fraction,
+ * becomes level / total. A rise grows the scarf from its current length to the target within
+ * scarfGrowthTime seconds, and another rise on the way starts a new growth from there. A fall ends
+ * any growth. While the scarf is not growing, the target drains over time, faster for a longer
+ * scarf. When the target falls below the previous level's fraction,
  * the boost level drops by one. The result is copied to every scarf each frame, and while the
  * scarf grows it also drives the colour request's scale.
  */
@@ -18,11 +20,19 @@
 
     public float scarfDepletionSpeed = 0.02f;
 
+    // Seconds a growth takes after a boost level rise. At zero or less the scarf jumps to its
+    // new length.
+    public float scarfGrowthTime = 1f;
+
     public ScarfCustomLine[] scarfs;
 
     public GameObject coinDoublerScarf;
 
-    private float scarfLengthTimer = 0f;
+    // How fast the length follows the draining target, as a rate per second.
+    private const float scarfDrainFollowRate = 3f;
+
+    private float scarfGrowthTimer = 0f;
+    private float scarfGrowthStartLength = 0f;
     private float scarfTargetLength = 0f;
 
     private int scarfPrevBoostLevel = 0;
@@ -54,7 +64,10 @@
         if(autoLength) {
             if(snowboard.currentBoostLevel != scarfPrevBoostLevel) {
                 if(snowboard.currentBoostLevel > scarfPrevBoostLevel) {
-                    scarfGrowing = true;
+                    StartGrowth();
+                } else {
+                    // A lost level ends the growth, so the scarf shrinks without the colour tint.
+                    scarfGrowing = false;
                 }
                 // For example, level 3 of 5 gives a target of 0.6 and a next drop length of 0.4.
                 scarfTargetLength = (float) snowboard.currentBoostLevel / (float) snowboard.boostLevelsTotal;
@@ -63,15 +76,9 @@
                 scarfNextDropLength = (snowboard.currentBoostLevel - 1f) / (float) snowboard.boostLevelsTotal;
             }
 
-            if(scarfLengthScale != scarfTargetLength && scarfGrowing) {
-                // The timer grows by 0.5 per second and is used as the Lerp factor, so it reaches
-                // 1, and the scale reaches the target, within two seconds.
-                scarfLengthTimer += Time.deltaTime * 0.5f;
-                scarfLengthScale = Mathf.Lerp(scarfLengthScale, scarfTargetLength, scarfLengthTimer);
+            if(scarfGrowing) {
+                UpdateGrowth();
             } else {
-                scarfLengthTimer = 0;
-                scarfGrowing = false;
-
                 if(scarfTargetLength > 0) {
                     // The drain rate is scarfDepletionSpeed × (1 + 2 × scale), so a full-length
                     // scarf drains three times faster than an empty one.
@@ -84,7 +91,9 @@
                     }
                 }
 
-                scarfLengthScale = Mathf.Lerp(scarfLengthScale, scarfTargetLength, Time.deltaTime * 3);
+                // The exponential closes the same share of the gap per second at any frame rate.
+                float follow = 1f - Mathf.Exp(-scarfDrainFollowRate * Time.deltaTime);
+                scarfLengthScale = Mathf.Lerp(scarfLengthScale, scarfTargetLength, follow);
             }
 
             if(colorRequest != null) {
@@ -96,10 +105,40 @@
             if(colorRequest != null) {
                 colorRequest.scale = 0;
             }
+
+            // The length may be set from outside while autoLength is off, so an unfinished growth
+            // starts over from the length it finds here.
+            if(scarfGrowing) {
+                StartGrowth();
+            }
         }
 
         for(int i = 0; i < scarfs.Length; i++) {
             scarfs[i].lengthScale = scarfLengthScale;
         }
     }
+
+    // Begins a growth at the current length, also when an earlier growth is still under way.
+    void StartGrowth() {
+        scarfGrowing = true;
+        scarfGrowthTimer = 0f;
+        scarfGrowthStartLength = scarfLengthScale;
+    }
+
+    // Places the length on the growth curve for the time passed since the growth began.
+    void UpdateGrowth() {
+        scarfGrowthTimer += Time.deltaTime;
+
+        if(scarfGrowthTimer >= scarfGrowthTime) {
+            // Land exactly on the target. Draining starts on the next frame.
+            scarfLengthScale = scarfTargetLength;
+            scarfGrowing = false;
+            return;
+        }
+
+        // Cubic ease-out: fast at first, then settling. For example, half of the time covers 7/8
+        // of the distance.
+        float remaining = 1f - scarfGrowthTimer / scarfGrowthTime;
+        scarfLengthScale = Mathf.Lerp(scarfTargetLength, scarfGrowthStartLength, remaining * remaining * remaining);
+    }
 }
